The HTML helpdesk report states the total number of tickets and then goes straight into the full ticket list. Anyone who opens the mailed report to see how much is still open has to count the Status column by hand, which is hopeless for a long period.

Show how many tickets are in each status, between the total and the ticket list, with the most common status first. Tickets without a status must be counted too, under a readable label, so the figures add up to the total. A report with no tickets should look as it does today, and the ticket list itself must not change.

RenderHtmlFile writes a heading with the period, a paragraph with the total from `Tickets?.Count ?? 0`, and then opens the ticket table with its seven columns. The only aggregate on the page is that one number. Status is the last of the seven columns, so the information is there, but only spread over the rows. For a page meant to be read as a mail attachment, that is the first question a reader has and the one the page answers worst.

The natural place for the figures is directly after the total, before the ticket table opens. I put the work in a private method that receives the StringBuilder, so the page method keeps reading as heading, totals, list. I considered making it an optional parameter, but the scheduler calls `model.RenderHtmlFile()` with no arguments, so a breakdown that is off by default would never reach the people who get the mail. A new public property on the model would be worse: the scheduler stores the result of `ToXml()`, and XmlSerializer would probably carry a public settable property into that saved text. A private method leaves the serialized form alone.

Rows are dynamic, which matters for reading the status. Passing `row.Status` straight to Convert.ToString would leave the overload to be chosen at run time, and a null value would make the binder choose the string overload, which returns null. Casting to object fixes the overload at compile time, and that overload returns an empty string for null. It is also the conversion the ticket cells need, with the same invariant culture, so a label in the totals reads the same as the text in the list. Labels go through WebUtility.HtmlEncode because a status name may contain an ampersand or an angle bracket.

Take five tickets with the statuses New, Closed, null, Closed and New. Today the page says "5 tickets" and the ticket table follows at once. With the change, "5 tickets" is followed by a small table with Closed 2, New 2 and (no status) 1, and then the ticket table. Closed precedes New because equal counts fall back to ordinal order of the name, which keeps the output stable whatever order the tickets come in. With only the three statuses New, New and Closed, the table has New 2 and then Closed 1.

A blank label next to a number would look like a rendering fault, so an empty status is shown as "(no status)" in the totals. The cell in the ticket list stays blank, since the list should not change. Statuses that differ only in letter case are counted separately; I would rather show what the data holds than merge values on a guess. When Tickets is null or empty, the method finds nothing to count and returns before writing anything, so that page comes out exactly as now, with "0 tickets" and the bare header row.

Around that, little has to move. Sorting the totals needs System.Linq, which I import explicitly. The comment at the top of the file and the summary on RenderHtmlFile both describe what the page contains, so both should mention the totals. The totals table gets the same border and padding attributes as the ticket table, and a line break after it keeps the two from touching.

A test should build a model with a handful of rows, including one with a null status and one whose status contains `&`. It should check that the totals appear before the ticket table, in descending order of count, that the null one is counted as "(no status)", that the ampersand is encoded, and that the counts sum to the stated total. A second test should render a model with null Tickets and confirm that no totals table appears. Since the rows are dynamic, the test rows need all seven members the ticket list reads, not just Status.

@@ -1,9 +1,11 @@
 /*
  * Converts a SummaryReportModel to and from XML text with XmlSerializer, and renders its Tickets
- * as a standalone HTML page with a heading and one table row per ticket.
+ * as a standalone HTML page with a heading, the number of tickets per status and one table row per
+ * ticket.
  */
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Xml.Serialization;
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// The searched report as a standalone HTML page (the scheduled report mails it as an attachment).
+        /// The number of tickets per status comes before the list of tickets.
         /// </summary>
         public string RenderHtmlFile()
         {
@@ -45,6 +48,7 @@
             // A null Tickets list prints "0 tickets" here and yields an empty table below instead
             // of throwing.
             sb.Append($"<h1>Helpdesk report {DateFrom:d} - {DateTo:d}</h1><p>{Tickets?.Count ?? 0} tickets</p>");
+            AppendStatusTotals(sb);
             sb.Append("<table border=\"1\" cellpadding=\"4\"><tr><th>#</th><th>Subject</th><th>Category</th><th>From</th><th>Handled by</th><th>Date</th><th>Status</th></tr>");
             foreach (var row in Tickets ?? new List<dynamic>())
             {
@@ -57,5 +61,33 @@
             }
             return sb.Append("</table></body></html>").ToString();
         }
+
+        /// <summary>
+        /// Writes a table with the number of Tickets per status, the most common status first.
+        /// Writes nothing when there are no tickets.
+        /// </summary>
+        private void AppendStatusTotals(StringBuilder sb)
+        {
+            var totals = new Dictionary<string, int>();
+            foreach (var row in Tickets ?? new List<dynamic>())
+            {
+                // The cast selects the object overload at compile time; it turns a null status
+                // into an empty string.
+                string status = Convert.ToString((object)row.Status, CultureInfo.InvariantCulture) ?? "";
+                totals[status] = totals.GetValueOrDefault(status) + 1;
+            }
+
+            if (totals.Count == 0)
+                return;
+
+            sb.Append("<table border=\"1\" cellpadding=\"4\"><tr><th>Status</th><th>Tickets</th></tr>");
+            // Equal counts are ordered by name, so the output does not depend on the ticket order.
+            foreach (var total in totals.OrderByDescending(t => t.Value).ThenBy(t => t.Key, StringComparer.Ordinal))
+            {
+                string label = total.Key.Length == 0 ? "(no status)" : total.Key;
+                sb.Append("<tr><td>").Append(WebUtility.HtmlEncode(label)).Append("</td><td>").Append(total.Value).Append("</td></tr>");
+            }
+            sb.Append("</table><br>");
+        }
     }
 }
